The version-7 overall parser spells out its section acceptance rule eight times: start tag, end tag, version, non-zero length and CRC. Between the copies it carries a byte position forward by hand, each step naming pieces of two different sections, and it clears a shared success flag that one missed line would leak into the next section. A slip in any of these silently rejects or misreports good data. The rule and the position bookkeeping should each be stated once, with every section's outcome separate. Parsed records, error flags and the overall result must stay exactly as today, including the octave-band values being stored when only their CRC fails.

The parser walks eight sections, and each one is judged by the same five conditions: the start tag, the end tag, the version, a length above zero, and a CRC-16 over the payload compared with the value in the footer. The conditions are the same in kind each time, but they are written out in full for every section, with only the field names and constants changing. Anyone reading it has to compare eight long blocks to be sure that they really apply the same rule.

The byte position is the more fragile part. total holds the offset of the current payload, so moving on means adding the payload and footer of the section just finished plus the header of the section about to start. Each of those sums therefore straddles two sections. If one name in a sum is wrong, that section's CRC window moves, and so does every window after it, because the error is carried along.

Such a mistake would also be quiet. A shifted window gives a different CRC, the condition is false, and the section is simply reported as an error. Nothing would separate a damaged file from a wrong sum in the parser. That is why I want the arithmetic in one place instead of trying to review eight copies of it more carefully.

The third weakness is parseSuccessful. It is set inside a section's block, passed to SetParseErrors, and then cleared by hand. If one clearing line were lost, a section that fails right after one that passes would be reported as good. One result variable per section removes the need to clear anything and makes each SetParseErrors call say which section it is about.

I split the rule into two small private helpers. IsFramed answers whether the tags, version and length are right, and TakeSection computes the CRC window, moves total past the whole section and returns whether the section is accepted. The split is not cosmetic: the octave-band section needs the two answers separately. Today its values go into the record whenever the framing matches, while only a matching CRC counts the section as parsed. One combined yes-or-no answer would lose that distinction.

The meaning of total changes slightly so that a section can be handled alone. It now holds the offset of the next section's header, starting at the size of the file header. TakeSection adds the section's own header to reach the payload, then leaves total after the section's own footer. Every size it uses belongs to the section passed in, so no step has to name its neighbour.

Take a 64-byte file header, 12-byte section headers, a 100-byte device-info payload and an 8-byte footer. At present total starts at 76, the device-info CRC covers 100 bytes from there, and the next step gives 76 + 100 + 8 + 12 = 196 for the system settings. With the new lines total starts at 64, the device-info payload is again found at 76, total moves to 184, and the system-settings payload is found at 184 + 12 = 196. The windows are identical.

TakeSection must run for every section, even one with bad tags, because it also does the advancing. Writing framed && TakeSection(...) at a call site would skip the step and break everything after it. So the framing result goes in as an argument, and total is updated before that result is looked at. The CRC is still computed only when the framing is right, as the short-circuiting conditions do now.

The end tags follow from the start tags. Device info pairs 730000012 with -729999988, system settings pair 730000001 with -729999999, and the other six pairs keep the same distance of 1460000000. I derive the end tag from the start tag, which leaves one literal per section and means the two can no longer disagree. The accepted values are exactly those accepted now: 730000015 still needs -729999985, and 730000006 still needs -729999994.

I considered taking the payload offsets from the marshalled struct's field layout, which would remove the running position altogether. That equals the sum of sizes only if the struct is packed without gaps. It probably is, but I would have to check it, and a mistake would change which files pass. Adding up the sizes in the same order as today carries no such risk. The calls must then stay in layout order, which is already the case now.

The helpers take the tags, versions, length and stored CRC as long. The field types are probably a mix of int and smaller integers, and widening them to long keeps the value, so the comparisons give the same answers. The header, payload and footer are generic parameters used only for Marshal.SizeOf, which means I do not have to assume that all sections share one header type. Copying these structs for a call costs little beside the CRC itself.

Consider an octave-band section with correct tags, version 1, a length above zero, and one flipped bit in its payload. Today the inner CRC test fails, numParsed is not raised, parseSuccessful stays false, and the values are still copied. Afterwards obaFramed is true and obaParsed is false, so the copying happens, the counter stays put and SetParseErrors receives false. If the other seven sections pass, numParsed is 7 and the result is still ParseError.

The order of side effects has to hold too. The measurement settings are followed by three calls that run whether or not the section passed, and SetParseErrors for that section comes after them. I leave that sequence alone and only change which flag is passed. numParsed++ also stays inside each section's block, so the comment on how the count maps to the result remains true without any change.

A test should build a valid block and pin Success with no error flags, then break one section at a time and check that only that section's flag appears and that later sections still pass. The second half guards the advancing over a rejected section. Separate cases should cover a wrong end tag, a zero length, and an octave-band CRC failure with the values still present in the record. A block of zeros should give CriticalError, since no start tag matches. All of these should give the same answers before and after the rewrite.

@@ -33,9 +33,6 @@
         {
             var parseResult = ParseResult.NoResult;
             var parseError = ParseError.None;
-            // parseSuccessful serves as a per-section flag and is cleared after each
-            // SetParseErrors call, so one section's success never carries into the next.
-            var parseSuccessful = false;
 
             if (record is SpartanRecord spartanRecord)
             {
@@ -58,18 +55,14 @@
                 // The file header has no tags or CRC, so the name is set whatever the sections
                 // below yield.
                 spartanRecord.DataFileName = overallDataStruct.fileHeader.name;
-                // total holds the buffer offset of the current section's payload: every byte
-                // before it plus its own header. For example, a 64-byte file header and a 12-byte
-                // section header would put the device-info CRC window at byte 76, running for the
-                // size of the device-info struct.
-                var total = Marshal.SizeOf(overallDataStruct.fileHeader) + Marshal.SizeOf(overallDataStruct.deviceInfoHeader);
-                // All five conditions must hold; the CRC is computed over the payload bytes of the
-                // raw buffer and compared with the value stored in the footer.
-                if (overallDataStruct.deviceInfoHeader.starttag == 730000012 &&
-                    overallDataStruct.deviceInfoFooter.endtag == -729999988 &&
-                    overallDataStruct.deviceInfoHeader.ver == SpartanConstants.DeviceInfoVersion1 &&
-                    overallDataStruct.deviceInfoHeader.length > 0 &&
-                    Crc.Crc16(0, offsetInBytes, total, Marshal.SizeOf(overallDataStruct.deviceInfo)) == overallDataStruct.deviceInfoFooter.crc)
+                // total holds the buffer offset of the next section's header. TakeSection moves it
+                // past one whole section per call, so the calls must follow the layout order.
+                var total = Marshal.SizeOf(overallDataStruct.fileHeader);
+                var deviceInfoFramed = IsFramed(730000012, overallDataStruct.deviceInfoHeader.starttag, overallDataStruct.deviceInfoFooter.endtag,
+                    SpartanConstants.DeviceInfoVersion1, overallDataStruct.deviceInfoHeader.ver, overallDataStruct.deviceInfoHeader.length);
+                var deviceInfoParsed = TakeSection(offsetInBytes, ref total, deviceInfoFramed, overallDataStruct.deviceInfoHeader,
+                    overallDataStruct.deviceInfo, overallDataStruct.deviceInfoFooter, overallDataStruct.deviceInfoFooter.crc);
+                if (deviceInfoParsed)
                 {
                     var deviceInfo = (DeviceInfoSpartan_t) overallDataStruct.deviceInfo;
                     spartanRecord.DeviceInfo = deviceInfo;
@@ -80,37 +73,28 @@
                     spartanRecord.SerialNumber = overallDataStruct.deviceInfo.SerialNumber;
                     spartanRecord.FwVersion = overallDataStruct.deviceInfo.FWVersion;
                     numParsed++;
-                    parseSuccessful = true;
                 }
                 // Passes the running flags, this section's flag and its outcome to SetParseErrors,
                 // whose result replaces the running flags.
-                parseError = SetParseErrors(parseError, ParseError.DeviceInfo, parseSuccessful);
-                parseSuccessful = false;
-
-                // Skips the device-info payload and footer and adds the next header, so total
-                // lands on the system-settings payload; each later section repeats this step with
-                // its own sizes.
-                total += Marshal.SizeOf(overallDataStruct.deviceInfo) + Marshal.SizeOf(overallDataStruct.deviceInfoFooter) + Marshal.SizeOf(overallDataStruct.systemSettingsHeader);
-                if (overallDataStruct.systemSettingsHeader.starttag == 730000001 &&
-                    overallDataStruct.systemSettingsFooter.endtag == -729999999 &&
-                    overallDataStruct.systemSettingsHeader.ver == SpartanConstants.SystemSettingsVersion3 &&
-                    overallDataStruct.systemSettingsHeader.length > 0 &&
-                    Crc.Crc16(0, offsetInBytes, total, Marshal.SizeOf(overallDataStruct.systemSettings)) == overallDataStruct.systemSettingsFooter.crc)
+                parseError = SetParseErrors(parseError, ParseError.DeviceInfo, deviceInfoParsed);
+
+                var systemSettingsFramed = IsFramed(730000001, overallDataStruct.systemSettingsHeader.starttag, overallDataStruct.systemSettingsFooter.endtag,
+                    SpartanConstants.SystemSettingsVersion3, overallDataStruct.systemSettingsHeader.ver, overallDataStruct.systemSettingsHeader.length);
+                var systemSettingsParsed = TakeSection(offsetInBytes, ref total, systemSettingsFramed, overallDataStruct.systemSettingsHeader,
+                    overallDataStruct.systemSettings, overallDataStruct.systemSettingsFooter, overallDataStruct.systemSettingsFooter.crc);
+                if (systemSettingsParsed)
                 {
                     var sysSettings = (SysSettingsSpartan_t) overallDataStruct.systemSettings;
                     spartanRecord.SysSettings = sysSettings;
                     numParsed++;
-                    parseSuccessful = true;
-                }
-                parseError = SetParseErrors(parseError, ParseError.SystemSettings, parseSuccessful);
-                parseSuccessful = false;
-
-                total += Marshal.SizeOf(overallDataStruct.systemSettings) + Marshal.SizeOf(overallDataStruct.systemSettingsFooter) + Marshal.SizeOf(overallDataStruct.measurementSettingsHeader);
-                if (overallDataStruct.measurementSettingsHeader.starttag == 730000002 &&
-                    overallDataStruct.measurementSettingsFooter.endtag == -729999998 &&
-                    overallDataStruct.measurementSettingsHeader.ver == SpartanConstants.MeasSettingsVersion2 &&
-                    overallDataStruct.measurementSettingsHeader.length > 0 &&
-                    Crc.Crc16(0, offsetInBytes, total, Marshal.SizeOf(overallDataStruct.measurementSettings)) == overallDataStruct.measurementSettingsFooter.crc)
+                }
+                parseError = SetParseErrors(parseError, ParseError.SystemSettings, systemSettingsParsed);
+
+                var measSettingsFramed = IsFramed(730000002, overallDataStruct.measurementSettingsHeader.starttag, overallDataStruct.measurementSettingsFooter.endtag,
+                    SpartanConstants.MeasSettingsVersion2, overallDataStruct.measurementSettingsHeader.ver, overallDataStruct.measurementSettingsHeader.length);
+                var measSettingsParsed = TakeSection(offsetInBytes, ref total, measSettingsFramed, overallDataStruct.measurementSettingsHeader,
+                    overallDataStruct.measurementSettings, overallDataStruct.measurementSettingsFooter, overallDataStruct.measurementSettingsFooter.crc);
+                if (measSettingsParsed)
                 {
                     // Dos1Enable is forced on in the parsed struct before it is converted and
                     // stored, whatever value the file held.
@@ -121,7 +105,6 @@
                     // Runs only after MeasSettings has been assigned from this file's data.
                     CopyOptionsToMeasProps(spartanRecord);
                     numParsed++;
-                    parseSuccessful = true;
                 }
 
                 // These three calls run even when the measurement settings failed their checks,
@@ -130,39 +113,32 @@
                 ApplyCorrectOshaStandards(spartanRecord);
                 spartanRecord.AssignPropertiesFromStruct(spartanRecord.MeasSettings);
 
-                parseError = SetParseErrors(parseError, ParseError.MeasSettings, parseSuccessful);
-                parseSuccessful = false;
-
-                total += Marshal.SizeOf(overallDataStruct.measurementSettings) + Marshal.SizeOf(overallDataStruct.measurementSettingsFooter) + Marshal.SizeOf(overallDataStruct.overallDataHeader);
-                if (overallDataStruct.overallDataHeader.starttag == 730000004 &&
-                    overallDataStruct.overallDataFooter.endtag == -729999996 &&
-                    overallDataStruct.overallDataHeader.ver == SpartanConstants.OverallDataVersionV1 &&
-                    overallDataStruct.overallDataHeader.length > 0 &&
-                    Crc.Crc16(0, offsetInBytes, total, Marshal.SizeOf(overallDataStruct.overallData)) == overallDataStruct.overallDataFooter.crc)
+                parseError = SetParseErrors(parseError, ParseError.MeasSettings, measSettingsParsed);
+
+                var overallDataFramed = IsFramed(730000004, overallDataStruct.overallDataHeader.starttag, overallDataStruct.overallDataFooter.endtag,
+                    SpartanConstants.OverallDataVersionV1, overallDataStruct.overallDataHeader.ver, overallDataStruct.overallDataHeader.length);
+                var overallDataParsed = TakeSection(offsetInBytes, ref total, overallDataFramed, overallDataStruct.overallDataHeader,
+                    overallDataStruct.overallData, overallDataStruct.overallDataFooter, overallDataStruct.overallDataFooter.crc);
+                if (overallDataParsed)
                 {
                     var overallSettings = (OverallDataSpartan_t) overallDataStruct.overallData;
                     spartanRecord.AssignPropertiesFromStruct(overallSettings);
                     numParsed++;
-                    parseSuccessful = true;
-                }
-
-                parseError = SetParseErrors(parseError, ParseError.Overall, parseSuccessful);
-                parseSuccessful = false;
-
-                total += Marshal.SizeOf(overallDataStruct.overallData) + Marshal.SizeOf(overallDataStruct.overallDataFooter) + Marshal.SizeOf(overallDataStruct.obaDataHeader);
-                // The OBA version is compared with the literal 1, and its CRC is tested
-                // separately: the OBA values are stored whenever tags, version and length match,
+                }
+
+                parseError = SetParseErrors(parseError, ParseError.Overall, overallDataParsed);
+
+                // The OBA version is compared with the literal 1, and the framing result is used
+                // on its own: the OBA values are stored whenever tags, version and length match,
                 // but only a matching CRC counts the section as parsed.
-                if (overallDataStruct.obaDataHeader.starttag == 730000006
-                    && overallDataStruct.obaDataFooter.endtag == -729999994
-                    && overallDataStruct.obaDataHeader.ver == 1
-                    && overallDataStruct.obaDataHeader.length > 0)
-                {
-                    if (Crc.Crc16(0, offsetInBytes, total, Marshal.SizeOf(overallDataStruct.obaData)) == overallDataStruct.obaDataFooter.crc)
-                    {
+                var obaFramed = IsFramed(730000006, overallDataStruct.obaDataHeader.starttag, overallDataStruct.obaDataFooter.endtag,
+                    1, overallDataStruct.obaDataHeader.ver, overallDataStruct.obaDataHeader.length);
+                var obaParsed = TakeSection(offsetInBytes, ref total, obaFramed, overallDataStruct.obaDataHeader,
+                    overallDataStruct.obaData, overallDataStruct.obaDataFooter, overallDataStruct.obaDataFooter.crc);
+                if (obaFramed)
+                {
+                    if (obaParsed)
                         numParsed++;
-                        parseSuccessful = true;
-                    }
 
                     // The stored array has NumObaAllBins entries, but only the first NumOba are
                     // copied from the file; the rest keep their default value.
@@ -172,43 +148,35 @@
                     spartanRecord.ObaData = divedOba;
                 }
 
-                parseError = SetParseErrors(parseError, ParseError.OBA, parseSuccessful);
-                parseSuccessful = false;
-
-                total += Marshal.SizeOf(overallDataStruct.obaData) + Marshal.SizeOf(overallDataStruct.obaDataFooter) + Marshal.SizeOf(overallDataStruct.excdDataHeader);
-                if (overallDataStruct.excdDataHeader.starttag == 730000015 &&
-                    overallDataStruct.excdDataFooter.endtag == -729999985 &&
-                    overallDataStruct.excdDataHeader.ver == SpartanConstants.ExcdDataVersion &&
-                    overallDataStruct.excdDataHeader.length > 0 &&
-                    Crc.Crc16(0, offsetInBytes, total, Marshal.SizeOf(overallDataStruct.excdData)) == overallDataStruct.excdDataFooter.crc)
+                parseError = SetParseErrors(parseError, ParseError.OBA, obaParsed);
+
+                var excdFramed = IsFramed(730000015, overallDataStruct.excdDataHeader.starttag, overallDataStruct.excdDataFooter.endtag,
+                    SpartanConstants.ExcdDataVersion, overallDataStruct.excdDataHeader.ver, overallDataStruct.excdDataHeader.length);
+                var excdParsed = TakeSection(offsetInBytes, ref total, excdFramed, overallDataStruct.excdDataHeader,
+                    overallDataStruct.excdData, overallDataStruct.excdDataFooter, overallDataStruct.excdDataFooter.crc);
+                if (excdParsed)
                 {
                     spartanRecord.ExcdData = overallDataStruct.excdData;
                     numParsed++;
-                    parseSuccessful = true;
-                }
-                parseError = SetParseErrors(parseError, ParseError.Excd, parseSuccessful);
-                parseSuccessful = false;
-
-                total += Marshal.SizeOf(overallDataStruct.excdData) + Marshal.SizeOf(overallDataStruct.excdDataFooter) + Marshal.SizeOf(overallDataStruct.preCalDataHeader);
-                if (overallDataStruct.preCalDataHeader.starttag == 730000013 &&
-                    overallDataStruct.preCalDataFooter.endtag == -729999987 &&
-                    overallDataStruct.preCalDataHeader.ver == SpartanConstants.PrePostCalVersion &&
-                    overallDataStruct.preCalDataHeader.length > 0 &&
-                    Crc.Crc16(0, offsetInBytes, total, Marshal.SizeOf(overallDataStruct.preCalData)) == overallDataStruct.preCalDataFooter.crc)
+                }
+                parseError = SetParseErrors(parseError, ParseError.Excd, excdParsed);
+
+                var preCalFramed = IsFramed(730000013, overallDataStruct.preCalDataHeader.starttag, overallDataStruct.preCalDataFooter.endtag,
+                    SpartanConstants.PrePostCalVersion, overallDataStruct.preCalDataHeader.ver, overallDataStruct.preCalDataHeader.length);
+                var preCalParsed = TakeSection(offsetInBytes, ref total, preCalFramed, overallDataStruct.preCalDataHeader,
+                    overallDataStruct.preCalData, overallDataStruct.preCalDataFooter, overallDataStruct.preCalDataFooter.crc);
+                if (preCalParsed)
                 {
                     spartanRecord.PreCal = overallDataStruct.preCalData;
                     numParsed++;
-                    parseSuccessful = true;
-                }
-                parseError = SetParseErrors(parseError, ParseError.PreCal, parseSuccessful);
-                parseSuccessful = false;
-
-                total += Marshal.SizeOf(overallDataStruct.preCalData) + Marshal.SizeOf(overallDataStruct.preCalDataFooter) + Marshal.SizeOf(overallDataStruct.postCalDataHeader);
-                if (overallDataStruct.postCalDataHeader.starttag == 730000014 &&
-                    overallDataStruct.postCalDataFooter.endtag == -729999986 &&
-                    overallDataStruct.postCalDataHeader.ver == SpartanConstants.PrePostCalVersion &&
-                    overallDataStruct.postCalDataHeader.length > 0 &&
-                    Crc.Crc16(0, offsetInBytes, total, Marshal.SizeOf(overallDataStruct.postCalData)) == overallDataStruct.postCalDataFooter.crc)
+                }
+                parseError = SetParseErrors(parseError, ParseError.PreCal, preCalParsed);
+
+                var postCalFramed = IsFramed(730000014, overallDataStruct.postCalDataHeader.starttag, overallDataStruct.postCalDataFooter.endtag,
+                    SpartanConstants.PrePostCalVersion, overallDataStruct.postCalDataHeader.ver, overallDataStruct.postCalDataHeader.length);
+                var postCalParsed = TakeSection(offsetInBytes, ref total, postCalFramed, overallDataStruct.postCalDataHeader,
+                    overallDataStruct.postCalData, overallDataStruct.postCalDataFooter, overallDataStruct.postCalDataFooter.crc);
+                if (postCalParsed)
                 {
                     // If the stored post-cal deviation differs from post sensitivity minus pre
                     // sensitivity by more than FloatFudgeFactor, it is rewritten to that
@@ -222,10 +190,9 @@
 
                     spartanRecord.PostCal = overallDataStruct.postCalData;
                     numParsed++;
-                    parseSuccessful = true;
-                }
-
-                parseError = SetParseErrors(parseError, ParseError.PostCal, parseSuccessful);
+                }
+
+                parseError = SetParseErrors(parseError, ParseError.PostCal, postCalParsed);
 
                 // Each of the eight checks above can add one to numParsed: all eight gives
                 // Success, one to seven gives ParseError, and none gives CriticalError.
@@ -240,5 +207,34 @@
             return (parseResult, parseError);
         }
 
+        // Every section's end tag lies this far below its start tag: 730000012 pairs with -729999988.
+        private const long EndTagDistance = 1460000000;
+
+        /// <summary>
+        /// Tells whether a section carries the expected tags and version and a non-zero length.
+        /// </summary>
+        private static bool IsFramed(long expectedStartTag, long startTag, long endTag, long expectedVersion, long version, long length)
+        {
+            return startTag == expectedStartTag &&
+                   endTag == expectedStartTag - EndTagDistance &&
+                   version == expectedVersion &&
+                   length > 0;
+        }
+
+        /// <summary>
+        /// Moves offset from the section's header to the byte after its footer, and returns true
+        /// when the section is framed and the CRC of its payload bytes equals the stored one. Call
+        /// it for rejected sections too, or every later payload is looked for in the wrong place.
+        /// </summary>
+        private static bool TakeSection<THeader, TPayload, TFooter>(byte[] block, ref int offset, bool framed,
+            THeader header, TPayload payload, TFooter footer, long storedCrc)
+        {
+            var payloadOffset = offset + Marshal.SizeOf(header);
+            var payloadSize = Marshal.SizeOf(payload);
+            offset = payloadOffset + payloadSize + Marshal.SizeOf(footer);
+
+            return framed && Crc.Crc16(0, block, payloadOffset, payloadSize) == storedCrc;
+        }
+
     }
 }
